The employee service row accepts almost any number typed as a cost or commission. A slip such as 455 for 45.5, or a negative amount, goes straight through and can be applied to every service. Text that is not a number stays on the button with no explanation from the row.

Refuse costs below zero and commissions outside 0 to 100 percent, along with unreadable entries. Tell the user why, and put the last accepted value back on the button. Reopening a prompt should offer that last accepted value, not the one from when the row was built.

The row keeps its working value in the button text. A click handler writes what the user typed into that text, asks ServiceCost or ServiceCommission to read it back, and stops only if the answer equals INVALID_COST or INVALID_COMMISSION. Both constants are -999 and exist to signal that the text does not parse. They say nothing about whether a number makes sense as a cost or a percentage, so every other number passes.

The commission side shows the weakness best. Commission is kept in tenths of a percent, and dropping a decimal point is an easy slip. If the user means 45.5 and types 455, ServiceCommission gives 455, which is not -999, so the handler carries on. On the non-service row there is not even a confirmation: the value is stored straight away. On a service row the user is asked whether to apply it to one service or to all, which is a question about scope and a poor place to catch a typing mistake.

Cost has the same gap below zero. An entry of -5 reads back as -500 cents and passes the check, while -9.99 happens to become -999 and is refused only because it collides with the marker. A rule that turns down one negative amount and lets its neighbours through is an accident. Requiring zero or more cents gives the same answer for all of them, and it covers the marker too, since -999 is itself negative.

The refusal path is the other half of the need. When the check fails today, the handler simply returns, after the bad text has been written. With a button reading COST: 12.50 and an entry of abc, the button is left reading COST: abc, and the good value is gone from the button. Anything that calls ServiceCost afterwards gets the failure marker. So a refusal has to do two things: put the earlier text back and say what was wrong.

To put it back I need the last accepted entry. The constructor already has serviceCost and employeeCommission as strings, and the handlers capture them. If I assign input.Text to them once an entry passes, they become exactly that record, and no new field is needed. It also cures the stale prompt, because the prompt is filled from the same strings: after accepting 3.00 on a row built with 12.50, the next prompt offers 3.00 instead of 12.50. The comment that describes the old prefill becomes false, so it has to change with the behaviour.

I consider formatting the accepted number before showing it, so that 5 would appear as 5.00. I leave that out. For commission, a one-decimal format would round a finer entry, and ServiceCommission reads its result from that very text, so tidying the display could alter the number that gets stored. Keeping the user's own text means an accepted entry reads back just as it does now, and restoring it reproduces the earlier button text character for character.

I also consider testing input.Text before writing it to the button, which would avoid the restore step. That would need a second parse beside the one in ServiceCost and ServiceCommission, and the two could disagree about what counts as readable. Writing first, reading through the existing methods and undoing on failure keeps one interpretation of the text. The cost is that an unparsable entry probably still reaches the exception helper as it does now, so the new alert may follow whatever that helper shows; this is worth checking on a device.

The limits themselves are inclusive. A commission of 0 and one of 100 are both ordinary arrangements and must pass, and a cost of 0 is the usual case according to the prompt's own wording. I write the commission test as at least zero and at most the maximum, so that a not-a-number result fails both comparisons and is refused. The upper bound is a named constant because the alert quotes it as well. Cost gets no ceiling, since nothing here suggests a sensible one.

The limits apply to what is typed, not to what is already stored. A service that already carries a commission above 100 still shows it when the row is built, and it stays until someone edits it. Confirming that same number in the prompt is refused, though, which is a visible change. ServiceCost and ServiceCommission keep their signatures and results for any given text, so other code that calls them is unaffected.

A test should pin the boundaries: commissions of 0, 45.5 and 100 pass, while -1, 100.1 and 455 are refused with the earlier button text restored. For cost, 0 and 12.34 pass, and -5, -9.99 and abc are refused. One more case should accept a value, then enter a bad one, and check that both the button and the next prompt carry the accepted value instead of the one the row started with.

@@ -3,8 +3,9 @@
  * a commission button, or a gray "Non Services" row with only the commission button when no
  * service is given. Cost is kept in cents and commission in tenths of a percent, shown divided by
  * 100 and 10. Each button's Text holds the current value, and ServiceCost and ServiceCommission
- * parse it back, so the click handlers write new input into the text before reading it. After a
- * prompt, the user confirms whether a value goes to this service or to every service in
+ * parse it back, so the click handlers write new input into the text before reading it. An entry
+ * that does not parse or is out of range is refused with an alert, and the last accepted text is
+ * put back. Otherwise the user confirms whether a value goes to this service or to every service in
  * App.CurrentEmployee.ServiceCfgs.
  */
 namespace SalonScheduler.CustomElements
@@ -40,8 +41,13 @@
         public const int INVALID_COST = -999;
 
         /// <summary>
-        /// Its Text, in the form "EMP COMMISSION: 45.5%", is the only place the edited commission
-        /// is held between clicks.
+        /// Highest commission, in percent, that can be entered on the row.
+        /// </summary>
+        private const int MAX_COMMISSION = 100;
+
+        /// <summary>
+        /// Its Text, in the form "EMP COMMISSION: 45.5%", is what ServiceCommission parses. It goes
+        /// back to the last accepted commission when an entry is refused.
         /// </summary>
         private Button entryEmployeeCommission;
 
@@ -165,8 +171,8 @@
 
                 this.entryCost.Clicked += async (sender, e) =>
                     {
-                        // The prompt is prefilled with the cost formatted at construction, not
-                        // with any later edit.
+                        // The prompt is prefilled with the last accepted cost, which is the cost
+                        // formatted at construction until an entry is accepted.
                         PromptResult input = await UserDialogs.Instance.PromptAsync(new PromptConfig
                         {
                             Message = "Please enter material cost to credit employee BEFORE commission.  Usually 0.0",
@@ -194,10 +200,15 @@
                         // the check below.
                         this.entryCost.Text = "COST: " + input.Text;
 
-                        if (this.ServiceCost() == INVALID_COST)
-                        {
-                            return;
-                        }
+                        if (!IsValidCost(this.ServiceCost()))
+                        {
+                            // Put the last accepted cost back so the refused text is not read later.
+                            this.entryCost.Text = "COST: " + serviceCost;
+                            App.root.ShowAlert($"{input.Text} is not a valid cost. Please enter 0 or more.");
+                            return;
+                        }
+
+                        serviceCost = input.Text;
 
                         ConfirmConfig confirm = new ConfirmConfig
                         {
@@ -251,6 +262,7 @@
                             Message = "Please enter employee commission for this service.",
                             Title = "Enter Employee Commission:",
                             OkText = "Done",
+                            // Like the cost prompt, this starts from the last accepted value.
                             Text = employeeCommission,
                             CancelText = "Cancel",
                             InputType = InputType.DecimalNumber,
@@ -271,10 +283,15 @@
                         // check.
                         this.entryEmployeeCommission.Text = "EMP COMMISSION: " + input.Text + "%";
 
-                        if (this.ServiceCommission() == INVALID_COMMISSION)
-                        {
-                            return;
-                        }
+                        if (!IsValidCommission(this.ServiceCommission()))
+                        {
+                            // Put the last accepted commission back, as for the cost.
+                            this.entryEmployeeCommission.Text = "EMP COMMISSION: " + employeeCommission + "%";
+                            App.root.ShowAlert($"{input.Text} is not a valid commission. Please enter a percentage from 0 to {MAX_COMMISSION}.");
+                            return;
+                        }
+
+                        employeeCommission = input.Text;
 
                         // A non-service row skips the confirmation and stores the value straight
                         // into NonSvcCommission without sending an update.
@@ -388,5 +405,23 @@
             }
             return theCommission;
         }
+
+        /// <summary>
+        /// Tells whether a cost in cents may be applied. INVALID_COST is negative, so a parse
+        /// failure is refused as well.
+        /// </summary>
+        private static bool IsValidCost(int costInCents)
+        {
+            return costInCents >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a commission in percent may be applied. INVALID_COMMISSION is negative, so
+        /// a parse failure is refused as well, and NaN fails both comparisons.
+        /// </summary>
+        private static bool IsValidCommission(double commission)
+        {
+            return commission >= 0 && commission <= MAX_COMMISSION;
+        }
     }
 }
